The date tests check the end of a month only in Esfand, with day 30 or 29. Nothing covers day 31, which exists in the first six Persian months and in no later one, so a control that accepts 31 Mehr would still pass. Please extend the DateBox and PersianDatePicker cases to cover day 31 in months that have it and in months that do not. This should include typing it into either control and stepping up to the end of a month in the picker. The Esfand checks that exist today must remain.

The opening comment names Esfand 30 as the recurring case, and the assertions follow it. The box is left with Esfand 30 of 1404 and must read 1404/12/29, the picker must turn red for 14041230, and the up label is tried only from 14031229 and 14041229. All of that concerns the leap-year rule. The Persian calendar has a second rule about month ends that comes up far more often: months one to six have 31 days and months seven to eleven have 30. No date in these checks touches it.

That gap matters because the two rules can easily be separate branches in a control. Suppose the box only knew to turn Esfand 30 into 29 in a common year. It would satisfy the present assertions and still hand back 1404/07/31 to whoever reads it. Likewise, a picker that accepted any day up to 31 outside Esfand would stay white on 14040731, and nothing here would notice.

For the box I want the same expectation the existing comment states for Esfand: on leaving, the day is clamped to the last one the month has. So I type day 31 into months 06, 07, 11 and 12 of 1404 and expect 31, 30, 30 and 29. Month 06 guards the other direction, since a box that cut every day down to 30 would otherwise look correct. Months 06 and 07 sit on either side of the boundary, and 11 is the last of the thirty-day run.

Esfand with day 31 is worth its own row even though Esfand 30 is already tried. There the typed day is two past the end, so a box that merely subtracts one gives 1404/12/30, while a real clamp gives 1404/12/29. Keeping that row last also helps what follows: the box again holds 1404/12/29 when the letters are pasted over the year, which is the date it is expected to hold at that point today.

I compare both the text and the three numeric properties, because they could disagree: a box might repair what it displays and leave Day at 31. For month 07 the expected pair is the text 1404/07/30 and the values 1404, 7 and 30. If the box failed to clamp, it would give 1404/07/31 or a Day of 31, and either one fails the check.

The picker has a different contract. According to the comment beside its first case, it keeps an impossible date exactly as typed and only marks it red. The trap there is leftover colour: the background is already red after 14041230, so typing 14040731 straight away would prove nothing. I therefore work in pairs, a valid date first and an impossible one second. 14040631 must turn the background white and 14040731 must turn it red again; then 14041130 against 14041131, and 14041229 against 14041231. For the impossible half I also assert that the text is unchanged. The last pair ends in red, so the existing 14031230 check still has to see a real change to white. The comment credits the 1403 date with bringing white back, which stops being the whole story, so it should speak of any valid date.

The up label needs the same treatment. At present the expected text comes from a conditional that gives 14031230 for 14031229 and 14041229 for everything else. That works for exactly two starting dates; starting from 14040630 would wrongly expect 14041229. Putting each start next to its expected result removes that limit and makes the table readable. The two Esfand rows keep their meaning, and I add 14040630 going to 14040631, 14040631 staying put and 14040730 staying put.

I considered asking PersianCalendar in the standard library for the length of each month and looping over the whole year. It would be shorter to extend, but the controls may well rely on the same class, and then the test would partly compare it with itself. Written-out dates also show at a glance which month fails. Twelve rounds of focus changes and typing would add little over the few months at the boundaries.

One detail of typing into the box becomes relevant with these months. The parts are overwritten at fixed character ranges, so a month given as 7 instead of 07 would shift the day and the last selection would land in the wrong place. So far an easy thing to overlook, it deserves a sentence in the summary of TypeParts now that months below ten are used. I pass the months as two-character strings for the same reason and parse them only for comparison with the numeric properties.

I am inferring that both controls apply their Esfand behaviour to the other months too; the existing expectations point that way, but it still has to be confirmed by running the tests on Windows. If one of the new rows fails, the control is probably wrong about the calendar, and the row should not be loosened to fit it. Day 00 and month 13 are left alone, because nothing in these expectations says what either control should do with them.

@@ -2,8 +2,9 @@
  * Drives two Persian-calendar date controls with typed text, a calendar click and an up arrow.
  * Man.UI.DateBox is edited field by field in place, and PersianDatePicker takes its eight digits
  * in one go. After each edit, focus moves to a second button so the control handles leaving, and
- * then the date is read back. The case that recurs is Esfand 30, which exists in 1403 but not in
- * 1404, and each control treats it differently.
+ * then the date is read back. Two cases recur, and each control treats them differently: Esfand 30,
+ * which exists in 1403 but not in 1404, and day 31, which exists only in the first six months of
+ * any year.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Overwrites each part in place by selecting character ranges 0-4, 5-7 and 8-10. This
         /// assumes the text is always laid out as yyyy/mm/dd, with separators at positions 4 and 7.
-        /// The first Pump lets the focus change settle before the first selection.
+        /// The first Pump lets the focus change settle before the first selection. Month and day
+        /// must be given with two digits, as in "07", or the ranges after them would no longer fit.
         /// </summary>
         static void TypeParts(Man.UI.DateBox box, string year, string month, string day)
         {
@@ -56,6 +58,23 @@
                 // rather than reject the date or keep it.
                 Assert.Equal("1404/12/29", box.TextDate);
                 Assert.Equal(29, box.Day);
+
+                // Day 31 is real in month 6, one too many in months 7 and 11, and two too many in
+                // Esfand of 1404. Each row holds the month and the day the box must end up with.
+                foreach (string[] end in new[]
+                {
+                    new[] { "06", "31" },
+                    new[] { "07", "30" },
+                    new[] { "11", "30" },
+                    new[] { "12", "29" }
+                })
+                {
+                    TypeParts(box, "1404", end[0], "31");
+                    other.Focus();
+                    Ui.Pump();
+                    Assert.Equal("1404/" + end[0] + "/" + end[1], box.TextDate);
+                    Assert.Equal(new[] { 1404, int.Parse(end[0]), int.Parse(end[1]) }, new[] { box.Year, box.Month, box.Day });
+                }
 
                 box.textBox.Focus();
                 box.textBox.Select(0, 4);
@@ -96,9 +115,29 @@
                 Ui.Pump();
                 Assert.Equal("14041230", picker.Date.Text);
                 // Unlike DateBox, the picker keeps an impossible date exactly as typed and only
-                // marks it with a red background. The valid 1403 date turns the background back to
-                // white.
+                // marks it with a red background. A valid date turns the background back to white.
                 Assert.Equal(Color.Red, picker.Date.BackColor);
+
+                // Each row holds a valid date and then an impossible day 31. The valid one comes
+                // first, so that a red background left from the date before cannot pass.
+                foreach (string[] pair in new[]
+                {
+                    new[] { "14040631", "14040731" },
+                    new[] { "14041130", "14041131" },
+                    new[] { "14041229", "14041231" }
+                })
+                {
+                    TypeInto(picker, pair[0]);
+                    other.Focus();
+                    Ui.Pump();
+                    Assert.Equal(Color.White, picker.Date.BackColor);
+
+                    TypeInto(picker, pair[1]);
+                    other.Focus();
+                    Ui.Pump();
+                    Assert.Equal(pair[1], picker.Date.Text);
+                    Assert.Equal(Color.Red, picker.Date.BackColor);
+                }
 
                 TypeInto(picker, "14031230");
                 other.Focus();
@@ -122,14 +161,23 @@
                 Ui.Find<Button>(picker, "btnDrop").PerformClick();
                 Assert.Equal("14031215", picker.Date.Text);
 
-                foreach (string day in new[] { "14031229", "14041229" })
+                // Each row holds the date typed and the date expected after one step up.
+                foreach (string[] step in new[]
                 {
-                    TypeInto(picker, day);
-                    // With the caret at 8, after the day digits, the up label steps the day. From
-                    // 29 it reaches 30 in leap 1403 but must stay at 29 in 1404.
+                    new[] { "14031229", "14031230" },
+                    new[] { "14041229", "14041229" },
+                    new[] { "14040630", "14040631" },
+                    new[] { "14040631", "14040631" },
+                    new[] { "14040730", "14040730" }
+                })
+                {
+                    TypeInto(picker, step[0]);
+                    // With the caret at 8, after the day digits, the up label steps the day. It
+                    // must stay where it is on the last day of the month: 29 in Esfand 1404, 31 in
+                    // month 6 and 30 in month 7.
                     picker.Date.SelectionStart = 8;
                     Ui.Click(Ui.Find<Label>(picker, "lblUp"), 5, 3);
-                    Assert.Equal(day == "14031229" ? "14031230" : "14041229", picker.Date.Text);
+                    Assert.Equal(step[1], picker.Date.Text);
                 }
                 picker.FindForm().Close();
             });
